Reading any member of DocumentVersionHistoryEntityInfo that is not a constant, even PropertiesList, can break the whole class. This happens if the DocumentVersionHistoryEntity DAC is not yet registered at that moment. The failure is permanent for the process, and the qualified field names stay frozen at the first table name resolved. The qualified names should be resolved each time they are read, like CLASSNAME. Touching the class early should then be harmless.

CLASSNAME is a property that asks DatabaseManager for the registered DocumentVersionHistoryEntity DAC on every access. It returns the table name from LastTypeSpecificMetaData. The eight qualified names, DOCUMENTVERSIONHISTORYIDFULL through DETAILS2FULL, are static readonly fields built from CLASSNAME. So they are computed in the type initializer, not when they are read. The comment inside CLASSNAME admits the consequence: the DAC must be registered before the class is first touched.

That requirement is easy to break. The class declares no static constructor, so the runtime may run the field initializers as early as it likes. Reading PropertiesList, which needs no table name at all, also runs them. If GetDAC cannot resolve the DAC at that point, it probably throws. The exception is then wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process, even after the DAC is registered. Even when registration happens in time, the FULL values capture whatever table name was current at that moment. Probably that name can depend on the active database type, given the LastTypeSpecificMetaData lookup. Either way, they no longer follow CLASSNAME as its own per-access design intends.

The fix that matches the existing code is to make each FULL member a static get-only property returning CLASSNAME + "." + the matching constant. CLASSNAME itself already follows this pattern, but I write each getter on a single line. Caching the string lazily would keep the staleness. Wrapping the lookup in a try/catch would hide a missing registration instead of reporting it when a name is really needed.

The names and the type string stay the same. Callers only read these members, for example when they pass OBJECTCREATEDDATETIMEFULL to GenericSorter or PCNAMEFULL to AddSingleField, so they compile and get the same text as today. The plain constants like DOCUMENTVERSIONID are inlined by the compiler and never triggered initialization, so they are unaffected. PropertiesList stays a static readonly field of constants only, so it becomes safe to read at any time. The summaries that call these members "Static readonly field" become wrong and must say property. The CLASSNAME comment must say the DAC is needed when a qualified name is read, not when the class is first touched.

Take PropertiesList read before any DAC registration. Today that runs every FULL initializer, GetDAC fails, and the class is broken for good. After the change, it returns the eight plain names and nothing hits DatabaseManager. Once the DAC is registered, PCNAMEFULL yields the resolved table name + ".PCName", computed at that read. A test should pin down two things: PropertiesList is readable without a registered DAC, and each FULL member equals CLASSNAME + "." + its constant.

@@ -20,18 +20,21 @@
             get
             {
                 // The table name is looked up from the registered DAC on every access, so the DAC
-                // must be registered before this class is first touched.
+                // must be registered before CLASSNAME or any of the ...FULL properties is read.
                 return DatabaseManager.Instance.GetDAC<DocumentVersionHistoryEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
             }
         }
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.DocumentVersionHistoryID">DocumentVersionHistoryID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.DocumentVersionHistoryID">DocumentVersionHistoryID</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "DocumentVersionHistoryID".<br/>
-        /// This field might be useful, if you need the field name of property DocumentVersionHistoryID, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string DOCUMENTVERSIONHISTORYIDFULL = CLASSNAME + "." + DOCUMENTVERSIONHISTORYID;
+        /// This property might be useful, if you need the field name of property DocumentVersionHistoryID, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string DOCUMENTVERSIONHISTORYIDFULL
+        {
+            get { return CLASSNAME + "." + DOCUMENTVERSIONHISTORYID; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.DocumentVersionHistoryID">DocumentVersionHistoryID</see>
@@ -42,13 +45,16 @@
         /// </summary>               
         public const string DOCUMENTVERSIONHISTORYID = "DocumentVersionHistoryID";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.DocumentVersionID">DocumentVersionID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.DocumentVersionID">DocumentVersionID</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "DocumentVersionID".<br/>
-        /// This field might be useful, if you need the field name of property DocumentVersionID, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string DOCUMENTVERSIONIDFULL = CLASSNAME + "." + DOCUMENTVERSIONID;
+        /// This property might be useful, if you need the field name of property DocumentVersionID, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string DOCUMENTVERSIONIDFULL
+        {
+            get { return CLASSNAME + "." + DOCUMENTVERSIONID; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.DocumentVersionID">DocumentVersionID</see>
@@ -59,13 +65,16 @@
         /// </summary>               
         public const string DOCUMENTVERSIONID = "DocumentVersionID";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.CfgUserID">CfgUserID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.CfgUserID">CfgUserID</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "CfgUserID".<br/>
-        /// This field might be useful, if you need the field name of property CfgUserID, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string CFGUSERIDFULL = CLASSNAME + "." + CFGUSERID;
+        /// This property might be useful, if you need the field name of property CfgUserID, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string CFGUSERIDFULL
+        {
+            get { return CLASSNAME + "." + CFGUSERID; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.CfgUserID">CfgUserID</see>
@@ -76,13 +85,16 @@
         /// </summary>               
         public const string CFGUSERID = "CfgUserID";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.DocumentVersionHistoryTypeID">DocumentVersionHistoryTypeID</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.DocumentVersionHistoryTypeID">DocumentVersionHistoryTypeID</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "DocumentVersionHistoryTypeID".<br/>
-        /// This field might be useful, if you need the field name of property DocumentVersionHistoryTypeID, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string DOCUMENTVERSIONHISTORYTYPEIDFULL = CLASSNAME + "." + DOCUMENTVERSIONHISTORYTYPEID;
+        /// This property might be useful, if you need the field name of property DocumentVersionHistoryTypeID, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string DOCUMENTVERSIONHISTORYTYPEIDFULL
+        {
+            get { return CLASSNAME + "." + DOCUMENTVERSIONHISTORYTYPEID; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.DocumentVersionHistoryTypeID">DocumentVersionHistoryTypeID</see>
@@ -93,13 +105,16 @@
         /// </summary>               
         public const string DOCUMENTVERSIONHISTORYTYPEID = "DocumentVersionHistoryTypeID";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.PCName">PCName</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.PCName">PCName</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "PCName".<br/>
-        /// This field might be useful, if you need the field name of property PCName, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string PCNAMEFULL = CLASSNAME + "." + PCNAME;
+        /// This property might be useful, if you need the field name of property PCName, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string PCNAMEFULL
+        {
+            get { return CLASSNAME + "." + PCNAME; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.PCName">PCName</see>
@@ -110,13 +125,16 @@
         /// </summary>               
         public const string PCNAME = "PCName";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.ObjectCreatedDateTime">ObjectCreatedDateTime</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.ObjectCreatedDateTime">ObjectCreatedDateTime</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "ObjectCreatedDateTime".<br/>
-        /// This field might be useful, if you need the field name of property ObjectCreatedDateTime, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        /// This property might be useful, if you need the field name of property ObjectCreatedDateTime, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string OBJECTCREATEDDATETIMEFULL
+        {
+            get { return CLASSNAME + "." + OBJECTCREATEDDATETIME; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.ObjectCreatedDateTime">ObjectCreatedDateTime</see>
@@ -127,13 +145,16 @@
         /// </summary>               
         public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.Details1">Details1</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.Details1">Details1</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "Details1".<br/>
-        /// This field might be useful, if you need the field name of property Details1, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string DETAILS1FULL = CLASSNAME + "." + DETAILS1;
+        /// This property might be useful, if you need the field name of property Details1, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string DETAILS1FULL
+        {
+            get { return CLASSNAME + "." + DETAILS1; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.Details1">Details1</see>
@@ -144,13 +165,16 @@
         /// </summary>               
         public const string DETAILS1 = "Details1";
         /// <summary>
-        /// Static readonly field containing the field name of the field <see cref="DocumentVersionHistoryEntity.Details2">Details2</see><br/>
+        /// Static property returning the field name of the field <see cref="DocumentVersionHistoryEntity.Details2">Details2</see><br/>
         /// of entity DocumentVersionHistoryEntity.<br/>
         /// "DocumentVersionHistoryEntity" + "." + "Details2".<br/>
-        /// This field might be useful, if you need the field name of property Details2, for example
-        /// as a parameter for the (Complex)Finder.
-        /// </summary>
-        public static readonly string DETAILS2FULL = CLASSNAME + "." + DETAILS2;
+        /// This property might be useful, if you need the field name of property Details2, for example
+        /// as a parameter for the (Complex)Finder.
+        /// </summary>
+        public static string DETAILS2FULL
+        {
+            get { return CLASSNAME + "." + DETAILS2; }
+        }
         
         /// <summary>
         /// This constant is the name of the property <see cref="DocumentVersionHistoryEntity.Details2">Details2</see>
